The result of a segment cast against a collider says where the segment meets the surface, but not which way the surface faces there. A caller that wants to bounce, align or push something out has to cast again for information the first cast already produced.

Make the surface normal available for both the first and the second hit, following the same fallback rules as the hit points and reading as zero when there is no hit. Also allow the normals to be shown in the debug drawing, off by default. Existing calls and hand-built results must keep working unchanged.

ColisionPoints runs two raycasts over the same segment, one from each end, and gets a full RaycastHit from each. When it builds its result it hands over only the two flags and the two points. Each RaycastHit also carries the surface normal at its point, and that value is dropped at the return statement. The need comes entirely from that line: the information exists in the method and never reaches the caller.

For a helper whose job is to say where a segment meets a surface, the facing of that surface is the natural companion to the point. Reflecting a direction, standing an object on the surface or pushing something back out all need it. Today a caller has to rebuild the ray and cast it again, and must also work out which end of the segment produced the point it was given, because firstHit may really hold the backward hit.

That fallback decides the shape of the new values. The firstHit getter returns the forward point when hasFirst is set and the backward point otherwise. If the matching normal did not follow the same rule, a segment starting inside a collider would give a valid firstHit paired with an empty normal, which is worse than having no normal at all. So firstNormal picks its source exactly as firstHit does, and secondNormal follows secondHit, which yields a zero vector when there is no backward hit.

There is one deliberate difference in how the fallback is written. firstHit falls back to the stored field _secondHit, whatever it contains. I let firstNormal fall back to the secondNormal property instead, so the hasSecond check applies there too. With neither ray hitting, the result is then zero by construction and does not depend on what the raycast leaves in its out value. A zero normal is also a usable sign of a miss, since a real surface normal has unit length, whereas a hit point at the world origin looks just like an empty one.

Take a unit box centred on the origin and a segment from (-5, 0, 0) to (5, 0, 0), the same segment that the behaviour tests cast against their box. The forward ray stops at (-0.5, 0, 0) and the backward ray at (0.5, 0, 0). Under the present lines those two points are all the caller receives. Under the new lines firstNormal is also (-1, 0, 0) and secondNormal is (1, 0, 0), each pointing back towards the end its ray came from.

Now start the segment at the origin, inside that same box, and end it at (5, 0, 0). A ray that begins inside a collider does not report it, so only the backward cast hits, at (0.5, 0, 0). At present firstHit and secondHit both give that point. With the new lines both normals give (1, 0, 0), which belongs to the point in either case. If I move the original segment up to y = 3 it misses the box altogether, and both normals read (0, 0, 0).

I consider exposing the two RaycastHit values themselves, but that would give callers a second route to the points that bypasses the fallback, and they would have to repeat the flag logic to choose between them. Two properties next to the existing two keep the class readable in the way it already is, and they leave the decision about which hit counts as first in one place.

The constructor of ConvexCollision is public, so other code may build a result by hand from two flags and two points. I keep that signature and have it forward to a fuller one that also takes the normals, passing zero for both. Changing the existing parameter list would break such code for no benefit. A result built the old way therefore has its points as before and simply reports zero normals, and a comment on that constructor says so, because a zero there does not mean a miss.

Normals are easy to get wrong by eye, and this method already draws its hits, so being able to see them belongs with the feature. I make it a trailing optional parameter on both overloads of ColisionPoints, defaulting to false, so the scene view shows nothing new unless someone asks for it. The Transform overload has to pass the value through, otherwise it would accept the option and ignore it. Each normal is drawn only when its ray has a hit. The backward one uses colors[2], the colour already used for the line to the backward hit, and the forward one uses colors[1]. A fixed length of a quarter of a unit is enough to read a direction, and I see no reason to make it adjustable yet.

Calls that pass three or four arguments bind as they do now, since the new parameter sits last and has a default. The raycasts themselves are untouched, so the points and flags going into the result are the same as before. The description at the top of the file also has to mention the normals and the optional drawing, as it currently lists what gets drawn and wrapped.

A test should pin the crossing case with both normals, the start-inside case where firstNormal equals secondNormal, and the clean miss where both are zero. A fourth should build a ConvexCollision with the four-argument constructor and check that its points survive and its normals are zero. The comparisons should allow a small tolerance, because the values come from the physics engine. The drawing is best checked by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a point lies inside a collider and finds where a segment meets its surface.
  * ColisionPoints casts the segment once from each end, draws the segment and any hits as debug
- * lines, and wraps both results in a ConvexCollision. IsInside feeds it a segment from the point
+ * lines, and wraps both results, points and surface normals, in a ConvexCollision. The normals
+ * are drawn as well when the caller asks for it. IsInside feeds it a segment from the point
  * to a spot past the collider's bounds.
  */
 using UnityEngine;
@@ -22,12 +23,13 @@
 		return result.inside;
 	}
 
-	public static ConvexCollision ColisionPoints(Collider collider, Transform target1, Transform target2, bool inside = false)
+	public static ConvexCollision ColisionPoints(Collider collider, Transform target1, Transform target2, bool inside = false, bool drawNormals = false)
 	{
-		return ColisionPoints(collider, target1.position, target2.position, inside);
+		return ColisionPoints(collider, target1.position, target2.position, inside, drawNormals);
 	}
 
-	public static ConvexCollision ColisionPoints(Collider collider, Vector3 target1, Vector3 target2, bool inside = false)
+	// drawNormals adds a short debug line along the surface normal at each hit.
+	public static ConvexCollision ColisionPoints(Collider collider, Vector3 target1, Vector3 target2, bool inside = false, bool drawNormals = false)
 	{
 		bool hasForwardHit = collider.Raycast(new Ray(target1, (target2 - target1).normalized), out RaycastHit forwardHit, (target1 - target2).magnitude);
 		bool hasBackwardHit = collider.Raycast(new Ray(target2, (target1 - target2).normalized), out RaycastHit backwardHit, (target1 - target2).magnitude);
@@ -57,7 +59,22 @@
 			Debug.DrawLine(target2, backwardHit.point, colors[2]);
 		}
 		
-		return new ConvexCollision(hasForwardHit, forwardHit.point, hasBackwardHit, backwardHit.point);
+		if(drawNormals)
+		{
+			const float normalLength = 0.25f;
+
+			if(hasForwardHit)
+			{
+				Debug.DrawRay(forwardHit.point, forwardHit.normal * normalLength, colors[1]);
+			}
+
+			if(hasBackwardHit)
+			{
+				Debug.DrawRay(backwardHit.point, backwardHit.normal * normalLength, colors[2]);
+			}
+		}
+
+		return new ConvexCollision(hasForwardHit, forwardHit.point, forwardHit.normal, hasBackwardHit, backwardHit.point, backwardHit.normal);
 	}
 
 	public class ConvexCollision
@@ -75,6 +92,19 @@
 			}
 		}
 
+		Vector3 _firstNormal;
+
+		// Surface normal at firstHit. Zero when neither ray hit.
+		public Vector3 firstNormal
+		{
+			get
+			{
+				// Falls back like firstHit, so the normal always belongs to that point.
+				if(hasFirst) return _firstNormal;
+				return secondNormal;
+			}
+		}
+
 		Vector3 _secondHit;
 		bool hasSecond;
 
@@ -87,6 +117,18 @@
 			}
 		}
 
+		Vector3 _secondNormal;
+
+		// Surface normal at secondHit. Zero when the backward ray did not hit.
+		public Vector3 secondNormal
+		{
+			get
+			{
+				if(hasSecond) return _secondNormal;
+				return new Vector3();
+			}
+		}
+
 		public bool inside
 		{
 			get
@@ -95,13 +137,21 @@
 			}
 		}
 
+		// Built without normals, the result reports zero for both of them even where it has hits.
 		public ConvexCollision(bool has1, Vector3 point1, bool has2, Vector3 point2)
+			: this(has1, point1, new Vector3(), has2, point2, new Vector3())
+		{
+		}
+
+		public ConvexCollision(bool has1, Vector3 point1, Vector3 normal1, bool has2, Vector3 point2, Vector3 normal2)
 		{
 			this.hasFirst = has1;
 			this._firstHit = point1;
+			this._firstNormal = normal1;
 
 			this.hasSecond = has2;
 			this._secondHit = point2;
+			this._secondNormal = normal2;
 		}
 	}
 }
